Every time a remoting client is created, BocifRemotingClient unregisters all channels in the process and builds and registers a new TCP channel. It does this even when the domain setting and the credentials are the same as last time, so the set-up work is thrown away and repeated for nothing.

Creating another client with the same domain setting, user name and password should leave the channel that is already in place untouched. A different domain setting or different credentials must still give a fresh channel, and channels registered by other code must still be removed, as today.

ConfigureRemoting runs in the constructor of BocifRemotingClient, so its cost is paid once per client. It walks ChannelServices.RegisteredChannels, unregisters everything it finds, and then builds a Hashtable of properties, an authentication sink provider, a binary formatter provider and a TcpChannel, which it registers. Nothing in it asks whether the channel it has just removed was identical to the one it is about to make.

That matters because clients are created more than once in a run. ImportConfigurationPanel assigns its client from FromMasterConfiguration, and ExportConfigurationPanel asks for one whenever it has none. With one configuration, the domain setting and the credentials are probably the same for both, so the second creation tears down a good channel and puts an equal one in its place.

The wasted work is more than a few allocations. The sink chain and whatever connections it holds probably live and die with the channel, so a new channel most likely also means connecting and authenticating again. There is a slower cost too. The identity provider is static and exposes IdentityChanged, so if the authentication sink provider subscribes to it, as the event suggests, each discarded one stays attached and is notified on every later SetCredentials.

What goes into the channel is small and known. The channel properties depend only on isDomain, which sets the secure flag and, with a domain, the Sign protection level. The sink takes its credentials from the shared provider. No host or port goes into the TcpChannel; the address appears only in the URI given to Activator.GetObject. So the domain flag, the user name and the password are enough to decide whether an existing channel fits, and a client for another host can use it as well.

I could compare only the domain flag and trust IdentityChanged to carry new credentials into the kept channel. That would reuse more, but it rests on how the authentication sink reacts to the event, and a mistake there would send calls under the wrong user. Requiring the same user name and password costs a rebuild only when the user really changes, and that case then behaves as it does today.

The other short route would be to skip ConfigureRemoting after its first run. That is wrong in two ways: it would ignore a changed domain flag, and it would let channels registered by other code survive, which the present loop never does. I therefore keep the loop and make it pass over exactly one channel, the one this class registered, and only when its settings fit.

To do that I record the last registration in a small nested class, ChannelRegistration, which holds the channel with the flag and the credential pair it was registered for. Comparing against that record is safer than asking the identity provider whether its pair has just changed. If SetCredentials succeeds and registering the channel then throws, the provider already holds the new pair although no channel exists for it, while the record still tells the truth. I clear the record before building a replacement and set it again only after RegisterChannel returns.

The record alone is not proof that the channel is still in use, since other code in the process may have unregistered it. So the decision to keep it is made inside the loop, when the recorded channel actually turns up among the registered ones, compared by reference. If it does not turn up, the method goes on to build a new one. Matching by channel name would be weaker, because another TCP channel could carry the same name.

Take two creations in a row with isDomain false, user name "svc" and password "one". Today the first builds and registers a channel, and the second unregisters it and builds another, which makes two channels built and one thrown away. With the new lines the second call finds the recorded channel, Fits returns true, the loop leaves it alone and the method returns. One channel is built and none is discarded.

If a third creation passes "svc" and "two", Fits returns false, the loop unregisters the recorded channel like any other, and a fresh one is registered and recorded. With isDomain true and null for both strings, a repeat also keeps the channel, because string equality in C# treats two nulls as equal. Going from that to isDomain false gives a new channel, which is needed since both the secure flag and the ensureSecurity argument differ.

SetCredentials stays as it is and still runs before the constructor on every creation, raising IdentityChanged even for an equal pair. It would be tempting to silence the event when nothing has changed, but a kept sink has no other sign that a new client has been created. If it uses the event to begin a new session, it should still get that chance. How the sink recovers from a session the server has dropped lives in its own library and still has to be checked there, because until now a new client also brought a new sink provider.

Moving the construction into its own method, CreateChannel, leaves ConfigureRemoting with the decision and the registration only. The formatter still comes before the authentication sink and the properties are the same, so a newly built channel is no different from today's. Some comments have to follow: the file header says every channel is replaced, the note in Create speaks only of a channel registered there, and the remark about ensureSecurity now points to a call in another method.

I add no lock. The present method already reads and changes the process-wide channel list without one, and two simultaneous creations can already collide there. These clients are probably created from the user interface thread, so guarding this would be a separate matter. The record does keep a reference to the password, but the static identity provider holds the same string for just as long.

A test can observe all of this through ChannelServices.RegisteredChannels without a server, provided that obtaining the resolver proxy does not contact one. It should pin down that two equal creations leave the same channel instance registered, and that changing the password, the user name or the domain flag each leaves a different one. It should also register a foreign channel between two equal creations and check that only the foreign one is gone, and unregister the kept channel by hand and check that the next creation registers a new one.

@@ -2,8 +2,10 @@
  * Builds a client for the Bocif organization and registration services on the first configured
  * host, over either HTTP or .NET remoting over TCP. FromMasterConfiguration first settles on
  * credentials: none when a domain is set, otherwise temp options or a dialog. It then picks HTTP
- * if a prefix exists, or else TCP if a port exists. The remoting client replaces every registered
- * channel with a TCP channel in which a binary formatter is followed by an authentication sink.
+ * if a prefix exists, or else TCP if a port exists. The remoting client leaves a single channel
+ * registered, a TCP channel in which a binary formatter is followed by an authentication sink.
+ * It keeps the channel of an earlier client when the domain flag and the credentials are the
+ * same, and registers a new one otherwise.
  * That sink gets its credentials from a shared static identity provider, and the client then finds
  * service URIs through a remote resolver object.
  */
@@ -154,6 +156,8 @@
             {
                 this.username = username;
                 this.password = password;
+                // Raised for an unchanged pair as well. The channel may be kept from an earlier
+                // client, and this is the only sign its sink gets that a new client was created.
                 if (IdentityChanged != null)
                     IdentityChanged(this, EventArgs.Empty);
             }
@@ -163,6 +167,49 @@
             }
             public event EventHandler IdentityChanged;
         }
+        /// <summary>
+        /// Remembers a channel registered by this class together with the settings it was
+        /// registered for, so that a later client can tell whether the channel suits it too.
+        /// Host and port are left out, because the channel itself is not bound to an address.
+        /// </summary>
+        class ChannelRegistration
+        {
+            private readonly IChannel channel;
+            private readonly bool isDomain;
+            private readonly string username;
+            private readonly string password;
+            public ChannelRegistration(IChannel channel, bool isDomain, string username, string password)
+            {
+                this.channel = channel;
+                this.isDomain = isDomain;
+                this.username = username;
+                this.password = password;
+            }
+            /// <summary>
+            /// Compares by reference, because a channel registered by other code may carry the
+            /// same name.
+            /// </summary>
+            public bool IsFor(IChannel other)
+            {
+                return ReferenceEquals(channel, other);
+            }
+            /// <summary>
+            /// Whether a client with these settings would get an equal channel if a new one was
+            /// built. With a domain both strings are null, which counts as the same credentials.
+            /// </summary>
+            public bool Fits(bool isDomain, string username, string password)
+            {
+                return this.isDomain == isDomain
+                    && this.username == username
+                    && this.password == password;
+            }
+        }
+        /// <summary>
+        /// The last channel registered by this class, or null if there is none. Other code may
+        /// have unregistered the channel since, so ConfigureRemoting looks for it among the
+        /// registered channels before relying on it.
+        /// </summary>
+        static ChannelRegistration registration;
         /// <summary>
         /// Static, so every remoting client shares one credential pair. Each call to Create
         /// overwrites it, which also affects clients built earlier.
@@ -171,31 +218,58 @@
         IComponentUriResolver uriResolver;
         public static BocifRemotingClient Create(string host, int port, bool isDomain, string username, string password)
         {
-            // Credentials are set before the constructor runs, because the channel registered
-            // there holds this same provider.
+            // Credentials are set before the constructor runs, because the channel kept or
+            // registered there holds this same provider.
             identityProvider.SetCredentials(username, password);
-            return new BocifRemotingClient(host, port, isDomain);
-        }
-
-        private BocifRemotingClient(string host, int port, bool isDomain)
-        {
-            ConfigureRemoting(isDomain);
+            return new BocifRemotingClient(host, port, isDomain, username, password);
+        }
+
+        private BocifRemotingClient(string host, int port, bool isDomain, string username, string password)
+        {
+            ConfigureRemoting(isDomain, username, password);
             uriResolver = (IComponentUriResolver)Activator.GetObject(typeof(IComponentUriResolver), new Uri(new Uri("tcp://" + host + ":" + port), "LanvoTo.zalnebex.se/ComponentUriResolver").ToString());
         }
         /// <summary>
-        /// Configures the remoting system
+        /// Configures the remoting system. The channel of an earlier client stays in place when
+        /// it was registered for the same settings.
         /// </summary>
         /// <param name="isDomain">Whether the channel is secured with the domain identity.</param>
-        private void ConfigureRemoting(bool isDomain)
-        {
-            // Every registered channel is dropped first, so registering a new TCP channel does not
-            // clash with one left by an earlier client. This also removes any other channels
-            // registered in the process.
+        /// <param name="username">User name the channel authenticates with, null with a domain.</param>
+        /// <param name="password">Password the channel authenticates with, null with a domain.</param>
+        private void ConfigureRemoting(bool isDomain, string username, string password)
+        {
+            bool fits = registration != null && registration.Fits(isDomain, username, password);
+            bool channelKept = false;
+
+            // Every registered channel except a fitting one of our own is dropped first, so
+            // registering a new TCP channel does not clash with one left by an earlier client.
+            // This also removes any other channels registered in the process.
             foreach (var chn in ChannelServices.RegisteredChannels)
             {
+                if (fits && registration.IsFor(chn))
+                {
+                    channelKept = true;
+                    continue;
+                }
                 ChannelServices.UnregisterChannel(chn);
             }
-
+            if (channelKept)
+                return;
+
+            // The old registration is forgotten before the new channel is built, and the new one
+            // is stored only once the channel is registered, so a failure leaves none behind.
+            registration = null;
+            var tcpChannel = CreateChannel(isDomain);
+            ChannelServices.RegisterChannel(tcpChannel, isDomain);
+            registration = new ChannelRegistration(tcpChannel, isDomain, username, password);
+        }
+
+        /// <summary>
+        /// Builds the TCP channel with its sink chain, without registering it
+        /// </summary>
+        /// <param name="isDomain">Whether the channel is secured with the domain identity.</param>
+        private TcpChannel CreateChannel(bool isDomain)
+        {
             Hashtable props = new Hashtable();
             props["identityProvider"] = identityProvider;
             var authSinkProvider = new AuthenticatedClientSinkProvider(props, null);
@@ -207,14 +281,13 @@
             binaryFormatter.Next = authSinkProvider;
 
             var channelProps = new Hashtable();
-            // The secure flag and Sign protection apply only with a domain. The same flag is
-            // passed as ensureSecurity to RegisterChannel.
+            // The secure flag and Sign protection apply only with a domain. ConfigureRemoting
+            // passes the same flag as ensureSecurity to RegisterChannel.
             channelProps["secure"] = isDomain;
             if (isDomain)
                 channelProps["protectionLevel"] = ProtectionLevel.Sign;
 
-            var tcpChannel = new TcpChannel(channelProps, binaryFormatter, null);
-            ChannelServices.RegisterChannel(tcpChannel, isDomain);
+            return new TcpChannel(channelProps, binaryFormatter, null);
         }
 
         private T GetService<T>(string relativeUri)
